Turning around the placer table always fades to black, holds the screen dark for a full second and then snaps a quarter turn. That costs time on every turn, and the sudden blackout disorients some players. Some players would rather watch the room swing round the table. I'd like an option on the button to sweep the player and the controls rack smoothly through the turn, without fading, over a duration set in the inspector. A sweep must not stack with another press of the same button. The existing fade-and-snap turn stays the default and behaves exactly as it does now.

Right now Update turns any qualifying press into StartCoroutine(Rotate(angle)), where angle is 90 or -90 depending on clockwiseTurn. Rotate calls fader.FadeToBlack() and waits a fixed one second. It then applies a single RotateAround of the full angle to controlsRack and to player, both about table.position and table.up, and calls fader.FadeToClear(). So the only way the turn can happen is a blackout, then a snap, then a fade back. Nothing on the component controls this, and the one-second wait is hard-coded inside the coroutine.

The need is a second way of presenting the same turn: a continuous sweep through the angle with no fader involved, over an inspector-set duration. I add a public smoothTurn bool, which defaults to false so existing scenes and buttons built in code keep the fade, and a public smoothTurnDuration float with a default of 0.5 seconds. The room scene builds these buttons by adding the component and assigning fields afterwards. That still works unchanged and still gets the fade turn.

One alternative the code suggests is to keep Rotate as is and only make the one-second wait configurable. That doesn't give a sweep, because the rotation itself is a single RotateAround call. Another is to interpolate absolute rotations with Quaternion.Slerp. But RotateAround changes both position and rotation about a pivot, so reproducing it by interpolation means tracking start positions and rotations for two transforms. I think it is simpler and more faithful to keep using RotateAround and apply it incrementally. Each frame I work out how far along the sweep should be, target = angle * Clamp01(elapsed / duration), and rotate both transforms by target minus what has already been turned. The increments always add up exactly to angle. The rack and player receive identical deltas around the same pivot, so the rack still keeps its place relative to the player, as the existing comment promises.

To avoid writing the pair of RotateAround calls twice, I pull them into a small RotateBoth helper. The comment about the rack keeping its place moves there with them. The fade path then calls RotateBoth(angle) where it used to call the two lines directly, so its behaviour is identical: fade to black, wait 1.0 seconds, one rotation of the full angle, fade to clear. Rotate starts by checking smoothTurn. If it is set, Rotate yields on a nested SmoothRotate coroutine and breaks out, so the fader is never touched.

Stacking is a concern. With the fade, a second press inside the one-second wait queues another full turn, and I leave that as it is because the task says the default must not change. For a sweep, a second press mid-motion would start a parallel sweep and make the motion lurch to double speed partway through. So SmoothRotate sets a private turning flag before its first yield and clears it at the end. Update skips starting a turn while that flag is true. StartCoroutine runs the coroutine body synchronously up to the first yield, so the flag is already set by the time Update returns, even within the same frame.

I have to place that check carefully. If Update returned early while turning, RotateInput would not run, and controllerHeld would keep a stale value. A shoulder held at the start of the turn and released during it would leave controllerHeld true, and the next real press would then read as not a fresh press and be swallowed. So I still evaluate the input every frame, exactly as before, including the short-circuit order of RotateInput before the gaze press. Only the decision to start a turn and play the sound also requires !turning. The sound then plays only when a turn actually begins.

Deactivating the GameObject stops its coroutines, so a sweep cut short there would leave turning stuck at true and the button dead from then on. An OnDisable that clears turning covers that. The partial rotation left behind in that case is no worse than the current fade path being interrupted during its wait, before the snap and the fade-in.

For edge cases, a smoothTurnDuration of zero or less is clamped to zero. The loop then never runs, and the final remainder call rotates by the full angle at once. That gives an instant snap with no fade, which is a sensible meaning for a zero duration and avoids dividing by zero. After the loop I always apply angle minus turned. When the last frame clamped the fraction to 1, that remainder is 0, and RotateAround by 0 degrees does nothing, so there is no double step. Counter-clockwise turns work the same way because the sign is carried in angle and in every delta.

Here are two examples. Take a clockwise button with smoothTurn off. A Q press fades to black, waits 1.0 seconds, then rotates both transforms 90 degrees about the table, the same as today. With smoothTurn on and smoothTurnDuration 0.5 at a steady 0.02 s per frame, the first frame gives elapsed 0.02 and a target of 3.6 degrees. Each following frame adds another 3.6 degrees until elapsed reaches 0.5 or more, the target clamps at 90, and the remainder is 0. During those frames a second Q press or shoulder press is read but starts nothing. For an anticlockwise button with duration 0, an E press rotates by -90 in one step, immediately and with no fade.

A play-mode test should confirm a few things. The summed rotation after a sweep equals exactly ±90 about the table's up axis for both transforms. A press during a sweep neither starts a second turn nor plays the sound. A shoulder held through a sweep and then pressed again afterwards still registers. With smoothTurn off, the fade sequence and its one-second wait are unchanged. Finally, I update the header comment so it no longer claims the turn always fades.

@@ -1,9 +1,10 @@
 /*
  * Turns the player and the controls rack a quarter turn around the placer table when the button is
  * gazed at and pressed, or when a shoulder button or key is pressed. Update ignores all of this
- * input while exploreButton.CanExplore() returns true. The turn runs as a coroutine: it fades to
- * black, waits one second, rotates both transforms about the table's up axis through its position,
- * then fades back.
+ * input while exploreButton.CanExplore() returns true. The turn runs as a coroutine: by default it
+ * fades to black, waits one second, rotates both transforms about the table's up axis through its
+ * position, then fades back. With smoothTurn set it instead sweeps both transforms through the angle
+ * over smoothTurnDuration seconds without fading, and ignores further presses until the sweep ends.
  */
 using Assets.Scripts.GenericScripts;
 using Assets.Scripts.Gaze;
@@ -22,6 +23,11 @@
 		public bool clockwiseTurn;
 		public ExploreButton exploreButton;
 		public AudioClip sound;
+		/// <summary>
+		/// Sweeps the player round the table over smoothTurnDuration instead of fading and snapping.
+		/// </summary>
+		public bool smoothTurn;
+		public float smoothTurnDuration = 0.5f;
 
 		private SceneFadeInOut fader;
 		private Transform player;
@@ -31,6 +37,10 @@
 		/// Shoulder state from the previous frame, used by RotateInput to detect the press edge.
 		/// </summary>
 		private bool controllerHeld;
+		/// <summary>
+		/// True while a smooth turn is sweeping; presses are ignored until it ends.
+		/// </summary>
+		private bool turning;
 
 		private void Start()
 		{
@@ -40,6 +50,13 @@
 			table = Singleton<SceneLocator>.Instance.PlacerTable.transform;
 		}
 
+		private void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so a sweep cut short must not leave
+			// the button locked.
+			turning = false;
+		}
+
 		private void Update()
 		{
 			if (exploreButton.CanExplore())
@@ -47,7 +64,9 @@
 				return;
 			}
 
-			if (RotateInput() || (gazeable.CurrentlyGazedAt && PlacerInput.GetStandardInputPressDown()))
+			// Input is still read during a sweep so the shoulder press edge stays in step.
+			bool requested = RotateInput() || (gazeable.CurrentlyGazedAt && PlacerInput.GetStandardInputPressDown());
+			if (requested && !turning)
 			{
 				// The sign of the angle follows clockwiseTurn, so two instances of this button
 				// cover both directions.
@@ -83,15 +102,47 @@
 
 		private IEnumerator Rotate(float angle)
 		{
+			if (smoothTurn)
+			{
+				yield return StartCoroutine(SmoothRotate(angle));
+				yield break;
+			}
+
 			fader.FadeToBlack();
 			yield return new WaitForSeconds(1.0f);
 
+			RotateBoth(angle);
+
+			fader.FadeToClear();
+		}
+
+		private IEnumerator SmoothRotate(float angle)
+		{
+			turning = true;
+			float duration = Mathf.Max(smoothTurnDuration, 0f);
+			float elapsed = 0f;
+			float turned = 0f;
+
+			while (elapsed < duration)
+			{
+				elapsed += Time.deltaTime;
+				float target = angle * Mathf.Clamp01(elapsed / duration);
+				RotateBoth(target - turned);
+				turned = target;
+				yield return null;
+			}
+
+			// Whatever is left (the whole angle when the duration is zero) lands the turn exactly.
+			RotateBoth(angle - turned);
+			turning = false;
+		}
+
+		private void RotateBoth(float angle)
+		{
 			// Both transforms move by the same angle around the same pivot, so the rack keeps its
 			// place relative to the player.
 			controlsRack.RotateAround(table.position, table.up, angle);
 			player.RotateAround(table.position, table.up, angle);
-
-			fader.FadeToClear();
 		}
 	}
 }
